The store screen's swipe scrolling only works with a finger. In the editor or on a desktop build, pressing the mouse button makes the swipe code read a touch that doesn't exist. That throws every frame, so the list can't be dragged or flicked. Dragging with the mouse should scroll the list the same way a touch drag does. Touch behaviour must stay exactly as it is today.

The swipe handling in `Update` is driven by the mouse-button events. `GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton` decide when a drag starts, ends or continues. The position, though, is always read with `Input.GetTouch(0)`. On a device this works, because touches are mirrored as mouse button 0. In the editor, or on a build with a real mouse, the button events fire while `Input.touchCount` is zero. `GetTouch(0)` then throws, and the rest of `Update` stops for that frame. The Escape check runs before the swipe block, so "back" still works, but the list never scrolls. Anyone testing the store screen without a device gets a dead list and an error every frame they hold the button.

The smallest fix that keeps touch untouched is to decide in one place where the pointer position comes from. I want a small private method that returns the first touch's position when `Input.touchCount` is above zero. Otherwise it returns `Input.mousePosition`. Every place in the swipe code that now calls `Input.GetTouch(0).position` reads through it. There are four such reads: the start position on press, the release position, the current position while dragging, and the restart position inside the drag block. I considered wrapping the whole swipe block in an `Application.isEditor` or platform check with a separate mouse path. That would duplicate the momentum maths and drift out of sync. Switching on `touchCount` instead means whichever input is actually present is used, and the rest of the code stays shared.

On a touch device nothing changes. Whenever these reads happen a touch is present, so the method returns the same `Touch.position` as before. It is a Vector2 widened to a Vector3 with z of zero, exactly like the present implicit conversion. `Input.mousePosition` also has z of zero, so the equality checks against `v3LastPos` and the delta maths behave alike for both sources. On the release frame a finger that just lifted is still counted, with an ended phase, so the release position stays the touch position. The tests start the store and read `scrollPosition.y` after a release and over later frames to check the momentum decay. Those values depend only on positions and times, so they are unaffected when touches are simulated. A useful extra test is a mouse-only drag, which should move `scrollPosition.y` without throwing.

As an example, assume `scrh` is 360 and `coef` is 850, with no touches. Pressing at mouse y 200 and dragging to y 236 in the next frame throws at the press today, and `scrollPosition.y` stays where it was. With the new reads, the press stores y 200. The drag frame computes `v3Dist.y` as 36 / 360 = 0.1, so `scrollPosition.y` grows by 85, and `scrollPositionL` follows it. On release the flick speed is derived from the mouse positions exactly as for a finger. If it is at least 300 in y, momentum carries on through `smoothcoef` and `fResistanceFactor`.

The local `Touch t` in the drag block goes away, since the position now comes from the new method. No public field changes, and `scrollPosition` keeps its name and meaning for the tests and the host that load this scene.

@@ -117,7 +117,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             bTranslating = false;
-            v3StartPos = Input.GetTouch(0).position;
+            v3StartPos = PointerPosition();
             v3LastPos = v3StartPos;
             fStartTime = Time.time;
         }
@@ -125,7 +125,7 @@
         
 		if (Input.GetMouseButtonUp(0))
 		{
-			v3Delta = Input.GetTouch(0).position;
+			v3Delta = PointerPosition();
 			if(v3Delta==v3LastPos)
 			{
 				v3StartPos = v3Delta;
@@ -139,11 +139,10 @@
 
 		if(Input.GetMouseButton(0))
 		{
-            Touch t = Input.GetTouch(0);
-			Vector3 v3Pos=t.position;
+			Vector3 v3Pos=PointerPosition();
 			if(v3Delta==v3LastPos)
 			{
-				v3StartPos = Input.GetTouch(0).position;
+				v3StartPos = PointerPosition();
 				v3LastPos = v3StartPos;
 				fStartTime = Time.time;
 			}
@@ -178,6 +177,17 @@
         // Test end swipe//
         //////////////////
 
+    }
+
+    // Position of the pointer driving the swipe:
+    // the first touch on devices, the mouse when there is no touch (editor, desktop)
+    Vector3 PointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
     }
 
     void OnGUI()
